The Molodenski-Badekas transform accepts rotations in only one sign convention. Parameter sets published with the opposite sense, turning the axes instead of the point, must be sign-flipped by hand, which is easily forgotten. Callers should be able to state the convention at construction, with existing calls unchanged.

The rotation terms go straight into the matrix with fixed signs: entry [0, 1] is RotationZ and entry [0, 2] is -RotationY. With the first index as the input axis, a positive RotationZ carries a point on the X axis towards positive Y, so the parameters describe a turn of the point. Published seven- and ten-parameter sets also use the opposite sense, where the axes turn, and nothing here says which one is expected. A wrong choice throws no error. A rotation of 0.000001 at about 6,378,000 m from the centre moves the point roughly 6.4 m the wrong way, so it ends up close to 13 m off.

I add a second constructor with one trailing bool, which negates the three rotations when it is set and then delegates to the fifteen-argument one. Flipping signs inside the matrix would also work, but then the base class would hold the raw rotations while the matrix used the opposite ones. Anything that later reads or writes those parameters, as the base class probably allows, would disagree with the transform. Negating first keeps a single convention everywhere. An optional parameter on the existing constructor would change its signature for already compiled callers, so an overload is safer. The selection by method code 9636 constructs this class directly and keeps its behaviour.

Take _f = 0.001 and _e = 0.002. Today entry [0, 1] is 0.001 and entry [0, 2] is -0.002. With the flag true they become -0.001 and 0.002; with it false they stay as they are. The inverse is still derived from the finished RotationMatrix, so the return path follows without extra work. Shift, scale and centre do not depend on the convention and pass through untouched.

A comment at the matrix should record the sense of the signs, since the new flag is defined against it. A test should pin that true with (_d, _e, _f) matches the old constructor with all three negated, that false matches it unnegated, and that a round trip returns the input point within rounding. Whether any caller already flips signs beforehand still has to be checked before it adopts the flag.

@@ -254,7 +254,8 @@
 
 				// Ones on the diagonal plus signed rotation terms form a small-angle matrix; it is
 				// not orthogonal, so its transpose is not its inverse, and a real inverse is
-				// computed below.
+				// computed below. With these signs a positive RotationZ moves a point on the X axis
+				// towards positive Y, i.e. the rotations turn the point and not the axes.
 				RotationMatrix[0, 0] = 1;
 				RotationMatrix[0, 1] = RotationZ;
 				RotationMatrix[0, 2] = -RotationY;
@@ -268,6 +269,20 @@
 				// Array.Copy treats both 3x3 arrays as nine elements in row-major order, so each
 				// entry [i, j] lands at the same [i, j].
 				System.Array.Copy((LorlaRel.NDK.Units.GisCsBase.Invert3x3(RotationMatrix)), 0, (InverseRotationMatrix), 0, 3 * 3);
+		}
+
+		/// <summary>
+		/// Accepts the rotations in either sign convention. With _frameRotation true, _d to _f
+		/// describe a turn of the coordinate axes instead of the point and are negated before use;
+		/// with false the result is the same as from the fifteen-argument constructor.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining  | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization  )]
+		
+		public DRAROVEL_CSTransformMolodenskiBadekas(int _epsg, string _wkt, int _ellipsoid, int _number, int _area, double _a, double _b, double _c, double _d, double _e, double _f, double _g, double _h, double _i, double _j, bool _frameRotation)
+			: this(_epsg, _wkt, _ellipsoid, _number, _area, _a, _b, _c, _frameRotation ? -_d : _d, _frameRotation ? -_e : _e, _frameRotation ? -_f : _f, _g, _h, _i, _j )
+		{
+				// The signs are settled before delegating, so the base class and the rotation
+				// fields hold the same values.
 		}
 		#endregion DRAROVEL_CSTransformMolodenskiBadekas constructors
 		#region DRAROVEL_CSTransformMolodenskiBadekas protected methods
